The order-number and detail-code fields on the gathering-bill filter panel each take only one value. A user with several orders to check must run the query once per order, and a list typed with commas is searched as one literal text, which usually finds nothing.

Let both fields accept several values separated by commas, semicolons, enumeration commas, tabs or line breaks, and show bills that match any of them. The panel should tell users this with a hint on both fields. Input without a separator, including input with spaces, must filter exactly as today.

The filter panel turns whatever is in txtInvoiceName and txtDetailCoding into a contains-style LIKE. For the order number, the whole of Value4DB is placed between two percent signs and compared with InvoiceName. For the detail code, the whole text goes into a LIKE on CustomBrand, and that condition is handed to ClientExcuteSQL.ExecuteViewQuery to collect InvoiceNo values. In both cases the text is treated as one value, whatever it contains.

That is a real limit for a list that people use to follow up bills. Someone holding three order numbers has to run the query three times and compare the results by eye. If the user tries the obvious thing and types A100,B200 into the order-number field, the present condition is InvoiceName like '%A100,B200%'. Only a bill whose InvoiceName contains that exact sequence, comma included, can match, so the answer is usually an empty list that looks like a true "not found".

The cause is simply that nothing between the editor and the condition looks for separators. The two places already do the same job: they take the text, double the single quotes and wrap the result in a LIKE. So I want one private method, BuildContainsCondition, that receives the column name and the typed text and returns the condition. A second one, SplitTerms, decides which terms the text holds. Both fields then follow the same rule, and the rule is written once.

With that in place, A100,B200 in the order-number field gives (InvoiceName like '%A100%' or InvoiceName like '%B200%'). The parentheses matter. The order-number condition is appended after an " and " whenever strFilter already holds something, and in SQL "and" binds tighter than "or". Without the parentheses, a customer restriction followed by two terms would apply to the first term only, and the second term would bring in bills of other customers.

For a single term I leave the parentheses out, so the string stays the same as now. A100 still gives InvoiceName like '%A100%', and a value with an apostrophe such as X'1 still becomes '%X''1%', because the doubling moves into the method and is applied to every term. Keeping the single-term text identical makes the change easy to check: any input without a separator has to produce the same characters as before.

For the detail code there are two ways to support several values. One is to call ExecuteViewQuery once per code and merge the InvoiceNo lists. The other is to send one condition with the alternatives joined by "or". The header comment already points out that this field costs an extra view query each time CriterialFilterString is read, so multiplying that cost by the number of codes is the wrong direction. I keep the single query and put all codes into its condition. The loop that reads InvoiceNo from the rows then needs no change, since it only walks whatever the query returns.

This also settles what happens when some codes match and others do not. With K7;K9, the condition is (CustomBrand like '%K7%' or CustomBrand like '%K9%'), and if only K7 exists, the InvoiceNo values for K7 are still collected. An unknown code in the list adds nothing and does not spoil the rest. Only a list in which no code matches returns no rows, and that is the same situation as a single unknown code today.

The choice of separators needs some care. The interface is Chinese, so the full-width comma and semicolon and the enumeration comma have to count next to the ASCII comma and semicolon; otherwise the feature would seem to fail depending on the input method. Tabs and line breaks are worth accepting because a column copied from a spreadsheet carries them, although whether the editors keep line breaks on paste probably depends on their own settings. A space is deliberately not a separator. An order name or a detail code may contain one, and splitting there would silently widen searches that work today.

Users who type a comma as part of a value will notice a difference, because that comma now separates terms. I accept this, since it is exactly what is being asked for, and each half of such a value is still searched as a contains match. Any bill found by the old literal text therefore still matches, as both halves are part of it; the result can only grow.

There are a few odd inputs. Pieces between separators are trimmed, empty pieces are dropped and repeated terms are used once, so A100, ,A100, yields one term and a plain condition. Text made only of separators, such as a lone comma, has no terms left after that. Returning an empty condition there would leave a dangling " and " in the order-number filter, because the connective is written before the condition. In that case I fall back to the whole text as a single literal term, which is also what a lone comma means today.

Text without any separator must not be trimmed either. At present, a trailing space in the field is part of the LIKE pattern. Cleaning it up would perhaps be kinder, but it would change a result nobody asked to change. SplitTerms therefore goes through the splitting and trimming only if the text contains a separator, and otherwise uses the input as it stands.

A feature that cannot be seen on the panel would hardly be used, so both fields get a tooltip saying that several values may be entered. These editors are probably composite controls with an inner text box, and a tooltip registered on the outer control does not appear over its children. For that reason the hint is set on the editor and then on all its child controls. I do this in OnLoad, where the inner controls should exist, and only once. The ToolTip is a component of its own, so it is disposed when the panel raises Disposed. Failures go to DealWithError like in the other handlers.

Nothing changes for the code that uses the panel. CustomerListView creates it with the parameterless constructor, which keeps its signature, and all new members are private. The comments next to both conditions speak of one value, so they need to describe the alternatives, and the header should mention the separators.

A test should pin down the strings. A100 alone must give exactly today's condition, and so must a value containing a space. A100,B200 must give the parenthesised pair, and the same text with a full-width comma must give the same pair. With another condition before it, the pair must stay inside its parentheses. A lone comma must still produce a complete LIKE. For the detail code, I would check that two codes cause a single view query whose condition holds both terms. The hint is best checked by hand, by hovering over the text box inside each editor.

@@ -5,7 +5,9 @@
  * shipping-date meaning. CriterialFilterString reads every field on demand, so its result always
  * reflects the current inputs; the detail-code field costs an extra view query each time it is
  * read. ClearFieldValue resets all fields and unchecks the box so the next read starts from the
- * default branch.
+ * default branch. The detail-code and order-number fields take several terms at once, separated by
+ * commas, semicolons, enumeration commas, tabs or line breaks, and a bill matches when any one of
+ * the terms does.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,23 @@
 {
     public partial class QueryFilterField4GatheringBill : QueryFilterField
     {
+        // Characters that separate several search terms typed into one text field. The full-width
+        // forms are included because a Chinese input method produces them, and tabs and line
+        // breaks because a column copied from a spreadsheet carries them. A space is not a
+        // separator, since an order name or a detail code may contain one.
+        private static readonly char[] TermSeparators = new char[]
+        {
+            ',', ';',
+            ',', ';', '、',
+            '\t', '\r', '\n'
+        };
+
+        // Hint shown over the text fields that accept several terms.
+        private const string MultiTermHint = "可输入多个值,用逗号或分号分隔,符合任意一个即可";
+
+        // Created when the panel loads and released together with it.
+        private System.Windows.Forms.ToolTip multiTermTip;
+
         /// <summary>
         /// 快速查询
         /// </summary>
@@ -49,10 +68,54 @@
             this.cmbCustomer.PromptParmsNeed += new ZalveZa.Controls.PromptParmsNeedEventHandler(cmbCustomer_PromptParmsNeed);
             this.cmbRegion.PromptBizObjCreated += new PromptBizObjCreatedEventHandler(cmbRegion_PromptBizObjCreated);
             this.cbApproved.CheckedChanged += new EventHandler(checkedChanged);
+            this.Disposed += new EventHandler(OnPanelDisposed);
         }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            try
+            {
+                if (this.multiTermTip == null)
+                {
+                    this.multiTermTip = new System.Windows.Forms.ToolTip();
+                    this.SetMultiTermHint(this.txtDetailCoding);
+                    this.SetMultiTermHint(this.txtInvoiceName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.DealWithError();
+            }
+        }
+
+        /// <summary>
+        /// 设置多值输入提示
+        /// </summary>
+        private void SetMultiTermHint(Control editor)
+        {
+            // A tooltip set on a container does not show over its children, so the hint is set on
+            // every control inside the editor as well.
+            this.multiTermTip.SetToolTip(editor, MultiTermHint);
+            foreach (Control child in editor.Controls)
+            {
+                this.SetMultiTermHint(child);
+            }
+        }
+
+        void OnPanelDisposed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.multiTermTip != null)
+                {
+                    this.multiTermTip.Dispose();
+                    this.multiTermTip = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.DealWithError();
+            }
         }
 
         void OnCreateCustomerClicked(object sender, HandledEventArgs e)
@@ -215,6 +278,48 @@
                 this.tableLayoutPanel1.ColumnStyles[t].Width = columnWidth;
             }
         }
+
+        /// <summary>
+        /// 拆分文本框中输入的多个查询值
+        /// </summary>
+        private static List<string> SplitTerms(string input)
+        {
+            List<string> terms = new List<string>();
+            if (input.IndexOfAny(TermSeparators) >= 0)
+            {
+                foreach (string part in input.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string term = part.Trim();
+                    if (term != "" && !terms.Contains(term))
+                        terms.Add(term);
+                }
+            }
+            // Text without a separator, or made only of separators, is one literal term and is
+            // used exactly as typed. The list is therefore never empty.
+            if (terms.Count == 0)
+                terms.Add(input);
+            return terms;
+        }
+
+        /// <summary>
+        /// 生成模糊查询条件,多个值之间为“或”关系
+        /// </summary>
+        private static string BuildContainsCondition(string fieldName, string input)
+        {
+            List<string> terms = SplitTerms(input);
+            string condition = "";
+            foreach (string term in terms)
+            {
+                condition = condition + (string.IsNullOrEmpty(condition) ? "" : " or ")
+                    + fieldName + " like '%" + term.Replace("'", "''") + "%'";
+            }
+            // Several terms are parenthesised so that the OR stays together when the caller joins
+            // the condition to others with "and".
+            if (terms.Count > 1)
+                condition = "(" + condition + ")";
+            return condition;
+        }
+
         /// <summary>
         /// 设置筛选窗体的字符串
         /// </summary>
@@ -239,10 +344,12 @@
                 {
                     string tempstring = "";
 
-                    // The detail code is matched against CustomBrand with a LIKE search, quotes
-                    // are doubled, and the matching InvoiceNo values are joined with commas. These
-                    // values go into the IN list without quotes.
-                    IEnumerator en = ((DataView)ClientExcuteSQL.ExecuteViewQuery(1000000, "InvoiceNo", "CustomBrand like '%" + txtDetailCoding.Value4DB.ToString().Replace("'", "''") + "%'")).GetEnumerator();
+                    // Every detail code typed is matched against CustomBrand with a LIKE search,
+                    // all of them in one view query. Quotes are doubled, and the InvoiceNo values
+                    // that match any of the codes are joined with commas. These values go into the
+                    // IN list without quotes.
+                    string detailCondition = BuildContainsCondition("CustomBrand", this.txtDetailCoding.Value4DB.ToString());
+                    IEnumerator en = ((DataView)ClientExcuteSQL.ExecuteViewQuery(1000000, "InvoiceNo", detailCondition)).GetEnumerator();
                     while (en.MoveNext())
                     {
                         DataRowView drv = (DataRowView)en.Current;
@@ -270,8 +377,8 @@
                     if (!"".Equals(strFilter))
                         strFilter = strFilter + " and ";
                     // The order-number field becomes a contains-style LIKE on InvoiceName, with
-                    // single quotes doubled.
-                    strFilter = strFilter + "InvoiceName like '%" + this.txtInvoiceName.Value4DB.ToString().Replace("'", "''") + "%'";
+                    // single quotes doubled. Several order numbers become a parenthesised OR.
+                    strFilter = strFilter + BuildContainsCondition("InvoiceName", this.txtInvoiceName.Value4DB.ToString());
                 }
 
                 // The checked branch adds one parenthesised OR of two cases. The first is
